Editors that take secret input, such as a PIN or a password entry, cannot get a masked input type from the keyboard mapping today. It only knows the plain variations. A caller who ORs a password bit onto its result gets a wrong variation: email plus password turns into a web edit text field, and the phone class has no password variation at all. The mapping should be able to produce a proper masked input type for every keyboard it supports, and existing calls must keep giving what they give today.

`ToInputType` maps a Xamarin.Forms `Keyboard` to an Android `InputTypes` value. Numeric becomes ClassNumber with NumberFlagDecimal, Telephone becomes ClassPhone, Email and Url become ClassText with their own text variations, and everything else becomes plain ClassText. Nothing in the mapping knows whether the field should hide what is typed. An editor that wants masking has to patch the result afterwards.

Patching the result afterwards does not work. Android input types pack a class and a variation into one integer, and variations are enumerated values, not independent bits. Take Keyboard.Email: it gives ClassText | TextVariationEmailAddress, which is 0x21. ORing TextVariationPassword (0x80) onto that gives 0xA1, and that is ClassText with TextVariationWebEditText, not a password field. Keyboard.Telephone gives ClassPhone (0x3), and that class has no password variation, so no bit added to it masks anything. The decision has to be made when the class and variation are chosen, which is inside this method.

I add an optional `isPassword` parameter that defaults to false. Every existing call, which passes only the keyboard, compiles unchanged and goes through the same if-chain, so it returns exactly what it returns now. I considered a separate overload or a second public method. A defaulted parameter keeps one entry point, and it reads naturally at call sites as `keyboard.ToInputType(isPassword)`. When the flag is set, the method hands off to a private helper that picks a class and variation meant for masking. The existing chain stays untouched and readable.

In the helper, Numeric becomes ClassNumber | NumberFlagDecimal | NumberVariationPassword. That keeps the same decimal-capable number pad as the non-password mapping, now masked. Telephone cannot stay in ClassPhone, so it falls back to ClassNumber | NumberVariationPassword, which is 0x12, the usual choice for a PIN. Email, Url and every other keyboard become ClassText | TextVariationPassword, which is 0x81. A masked field has no use for an address or URI variation. Those variations would also clash with the password variation, as the 0xA1 example shows.

Edge cases: with the flag left false, Keyboard.Email still yields 0x21 and Keyboard.Numeric still yields ClassNumber | NumberFlagDecimal, because that branch is the old code as it stands. Keyboards the chain does not name, such as Chat or Text, fall through to plain ClassText as before. With the flag set, they get the text password variation. I compare keyboards by reference against the static Keyboard instances, the same way the existing code does, so behaviour stays consistent between the two paths. The doc comment on the method needs to describe the new parameter.

A test should pin down both paths. Without the flag, each of Numeric, Telephone, Email, Url and Default keeps today's value. With the flag, Telephone yields ClassNumber | NumberVariationPassword, Numeric keeps NumberFlagDecimal next to NumberVariationPassword, and Email yields ClassText | TextVariationPassword rather than anything with the web edit text variation. Probably the editor wrappers that set the native input type will want to pass their password property through next. That is a separate step and needs checking against those wrappers.

@@ -40,12 +40,23 @@
 		}
 	}
 	static class KeyboardExtensions {
-		public static global::Android.Text.InputTypes ToInputType(this Keyboard keyboard) {
+		/// <summary>The input type for the keyboard; with isPassword, a masked variation of a class the keyboard suits.</summary>
+		public static global::Android.Text.InputTypes ToInputType(this Keyboard keyboard, bool isPassword = false) {
+			if(isPassword) return ToPasswordInputType(keyboard);
 			if(keyboard == Keyboard.Numeric) return global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal;
 			if(keyboard == Keyboard.Telephone) return global::Android.Text.InputTypes.ClassPhone;
 			if(keyboard == Keyboard.Email) return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationEmailAddress;
 			if(keyboard == Keyboard.Url) return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationUri;
 			return global::Android.Text.InputTypes.ClassText;
 		}
+		// Variations are values, not bits: a password variation cannot be ORed onto another one,
+		// and the phone class has none, so masked input picks its class and variation here.
+		static global::Android.Text.InputTypes ToPasswordInputType(Keyboard keyboard) {
+			if(keyboard == Keyboard.Numeric)
+				return global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.NumberVariationPassword;
+			if(keyboard == Keyboard.Telephone)
+				return global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberVariationPassword;
+			return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationPassword;
+		}
 	}
 }
